Opening the account cell in the charges grid of the loan form loads the same account lookup twice and hides its columns twice, because two handlers do the whole job one after the other. The Shift+Delete and Ctrl+N handling also exists as two nearly identical copies, one for charges and one for installments, so any correction has to be made in both.

Each opening of the account editor should load its lookup once, and both grids should follow one set of key rules. What the user sees must stay as it is, including the read-only accounts and the block on deleting charge rows.

The charges view has two ShownEditor handlers attached. Gviewcharges_ShownEditor runs first and GviewCR_ShownEditor second. Both test for the account column and an active LookUpEdit, and when ChargesAccountIDEdit is false both go on to call objTC.loadMasterLookUpEdits with the same list, the same 1001, the same TransType and the same account string, and then objTC.HideMasterLookUpEditColumns. The second pass repeats the first on the same editor, so nothing is gained by it.

A concrete case makes it plain. Suppose the focused row stores "1005" as its account, the editor has a value, and ChargesAccountIDEdit is false. Today the first handler loads the lookup with "1005" and hides its columns, then the second loads it with "1005" and hides them again: two loads and two hides for one click. I want one of each, with the same "1005".

When ChargesAccountIDEdit is true, the first handler takes a different branch. It only sets ReadOnly, to false at row handle 0 and to true on any other row, and leaves the load to the second handler. So the flow I want already exists for one value of the flag: the first handler decides whether the account may be changed, the second fills the list. The simplest repair is to make that the flow for both values.

That means Gviewcharges_ShownEditor loses its loading branch and keeps only the ReadOnly decision. With the flag true, handle 0 still gives ReadOnly false and handle 2 still gives ReadOnly true. With the flag false, the handler does not touch ReadOnly at all, which is also what happens now. I can write the pair of assignments as a single comparison of FocusedRowHandle with 0 without altering either outcome.

The opposite choice would be to unsubscribe GviewCR_ShownEditor and let the charges handler do everything. I prefer not to. Its name does not tie it to the charges grid, so another part of the form probably attaches it to a different view, and that still has to be checked. If so, it must remain able to load the lookup by itself. Keeping both subscriptions, in the same order, also means ReadOnly is still set before the list is loaded, just as it is today when the flag is true.

Once GviewCR_ShownEditor is the only loader for this grid, its body deserves to be easier to read. At present it works out strGridAcc, falling back to "-1" for a null or DBNull cell, and then has two nearly identical calls that differ only in passing strGridAcc or a literal "-1" when the editor's EditValue is null. That comes down to a single rule: use the stored account if the editor has a value and the cell has one, otherwise "-1". I start from "-1", replace it when both conditions hold, and make one call.

The edge cases agree under that rule. A cell holding "1005" with a null EditValue gives "-1" before and after. A DBNull cell with a non-null EditValue gives "-1" before and after. A new charge row whose account is already "-1" passes "-1" either way. The string cast now happens only when its result is used, which makes no difference for an account stored as a string.

One assumption remains: that a second loadMasterLookUpEdits on the same editor has no cumulative effect that something relies on. The ChargesAccountIDEdit branch already works with a single load, so a single load is probably sufficient everywhere, but I would look at that method before finishing.

The key handlers show the same kind of repetition. Gridcharges_ProcessGridKey and GridInstallments_ProcessGridKey both do nothing while IsDelete is true, both delete the selected rows on Shift+Delete, and both open FrmNewMaster on Ctrl+N when the focused column has a non-empty Tag, detaching themselves while the dialog is open. They really differ in one thing: charges additionally requires ChargesAccountIDEdit to be false before deleting. The other difference, detaching through the gridcharges field rather than the sender grid, is incidental, because the charges handler is attached to gridcharges and the sender is that same control.

So I want one private routine that receives the grid, the key arguments, whether rows may be deleted, and the handler to suspend while the dialog is open. The charges handler passes the result of ChargesAccountIDEdit == false, and the installments handler passes true. I keep both named handlers with their signatures, since they are what the grids subscribe to. Passing the handler in matters: the routine has to remove and restore the delegate that is actually attached, and a delegate built from the same method on the same form compares equal, so the removal finds it.

The delete test can also say what it means. RButton, MButton, Back and Space are 2, 4, 8 and 32, which combine to 46, the value of Keys.Delete. Today's expression therefore already equals Shift combined with Delete, and writing Keys.Shift | Keys.Delete matches exactly the same key press. For Shift+Delete on a selected charge row, the row goes when ChargesAccountIDEdit is false and stays, with Handled untouched, when it is true; on the installments grid it goes either way. Those outcomes hold before and after, provided IsDelete is false.

I deliberately leave the Ctrl+N sequence as it is: detach, create the form from the tag, show it, mark the key handled, reattach. Ctrl+N on an untagged column still does nothing, and on a column tagged 100001 it still opens FrmNewMaster with "100001". Whether the lookup should be refreshed after that dialog closes is a separate question of behaviour and does not belong with removing the repetition.

Nothing outside should need adapting. The form's constructor calls CreateGridChargesDetails, the main form creates the form without arguments, and a unit test reaches RetriveChargesGridColumns through reflection; none of those entry points changes its name or signature. The comments that describe the two ShownEditor handlers and the installments key handler do need rewording, because they describe the second load and the separate detaching that go away.

Tests should pin down the contract rather than the layout. If objTC can be replaced with a counting stand-in, opening an account editor on a row holding "1005" should record one load with "1005", and a null EditValue one load with "-1". With ChargesAccountIDEdit true, row 0 should be editable and row 2 read-only, each still with one load. For the keys, Shift+Delete should be tried on both grids with each value of ChargesAccountIDEdit, and once with IsDelete true, where no row may disappear.

@@ -3,7 +3,8 @@
  * grid, a charges grid built entirely in code, and a third grid whose new rows get defaults here.
  * New rows get zero amounts, placeholder "-1" keys and a fresh GUID RowId. Amount columns are
  * right-aligned and data rows show 1-based numbers. Shift+Delete removes rows and Ctrl+N on a
- * tagged column opens FrmNewMaster. The shared fields objCol and dt are overwritten by each grid's
+ * tagged column opens FrmNewMaster; the installments and charges grids share one routine for both
+ * keys. The shared fields objCol and dt are overwritten by each grid's
  * setup, and the IsDelete and ChargesAccountIDEdit flags decide whether keys and the account
  * editor are live.
  */
@@ -172,9 +173,9 @@
             gviewcharges.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(Gviewcharges_InvalidRowException);
             gviewcharges.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(Gview_PopupMenuShowing);
             gviewcharges.RowCellDefaultAlignment += new DevExpress.XtraGrid.Views.Base.RowCellAlignmentEventHandler(Gviewcharges_RowCellDefaultAlignment);
-            // Two ShownEditor handlers are attached; both run on each editor shown,
-            // Gviewcharges_ShownEditor first and GviewCR_ShownEditor second, in subscription
-            // order.
+            // Two ShownEditor handlers are attached and run in subscription order:
+            // Gviewcharges_ShownEditor first decides whether the account editor is read-only,
+            // then GviewCR_ShownEditor loads its lookup.
             gviewcharges.ShownEditor += new EventHandler(Gviewcharges_ShownEditor);
             gviewcharges.ShowingEditor += new CancelEventHandler(Gviewcharges_ShowingEditor);
             gviewcharges.InitNewRow += new InitNewRowEventHandler(Gviewcharges_InitNewRow);
@@ -220,20 +221,19 @@
         private void GviewCR_ShownEditor(object sender, EventArgs e)
         {
             GridView View = sender as GridView;
-
-            if (View.FocusedColumn.FieldName == "account" && View.ActiveEditor as LookUpEdit != null)
-            {
-                string strGridAcc = View.GetFocusedRowCellValue("account") != null && View.GetFocusedRowCellValue("account") != DBNull.Value ? (string)View.GetFocusedRowCellValue("account") : "-1";
-                if ((((LookUpEdit)View.ActiveEditor).EditValue) != null)
+            LookUpEdit lueAccount = View.ActiveEditor as LookUpEdit;
+
+            if (View.FocusedColumn.FieldName == "account" && lueAccount != null)
+            {
+                object objAcc = View.GetFocusedRowCellValue("account");
+                string strGridAcc = "-1";
+                // The stored account counts only when both the editor and the cell hold a value.
+                if (lueAccount.EditValue != null && objAcc != null && objAcc != DBNull.Value)
                 {
-                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (LookUpEdit)View.ActiveEditor, TransType, strGridAcc);
+                    strGridAcc = (string)objAcc;
                 }
-                else
-                {
-                    objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (LookUpEdit)View.ActiveEditor, TransType, "-1");
-
-                }
-                objTC.HideMasterLookUpEditColumns((LookUpEdit)View.ActiveEditor);
+                objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, lueAccount, TransType, strGridAcc);
+                objTC.HideMasterLookUpEditColumns(lueAccount);
             }
         }
         /// <summary>
@@ -284,41 +284,19 @@
             }
         }
         /// <summary>
-        /// Governs the charges account editor. With ChargesAccountIDEdit true, only the row at
-        /// handle 0 is editable and every other row's account is read-only. Otherwise it loads the
-        /// lookup the same way GviewCR_ShownEditor does, which then runs again for the same editor.
+        /// Decides whether the charges account may be changed. With ChargesAccountIDEdit true, only
+        /// the row at handle 0 is editable and every other row's account is read-only; otherwise
+        /// the editor is left as it is. The lookup itself is loaded by GviewCR_ShownEditor, which
+        /// runs next for the same editor.
         /// </summary>
         private void Gviewcharges_ShownEditor(object sender, EventArgs e)
         {
             GridView View = sender as GridView;
-            if (View.FocusedColumn.FieldName == "account" && View.ActiveEditor as LookUpEdit != null)
-            {
-                if (ChargesAccountIDEdit == true)
-                {
-                    if (View.FocusedRowHandle == 0)
-                    {
-                        ((LookUpEdit)(View.ActiveEditor)).ReadOnly = false;
-                    }
-                    else
-                    {
-                        ((LookUpEdit)(View.ActiveEditor)).ReadOnly = true;
-                    }
-                }
-                else
-                {
-
-                    string strGridAcc = View.GetFocusedRowCellValue("account") != null && View.GetFocusedRowCellValue("account") != DBNull.Value ? (string)View.GetFocusedRowCellValue("account") : "-1";
-                    if ((((LookUpEdit)View.ActiveEditor).EditValue) != null)
-                    {
-                        objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (LookUpEdit)View.ActiveEditor, TransType, strGridAcc);
-                    }
-                    else
-                    {
-                        objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1001, (LookUpEdit)View.ActiveEditor, TransType, "-1");
-
-                    }
-                    objTC.HideMasterLookUpEditColumns((LookUpEdit)View.ActiveEditor);
-                }
+            LookUpEdit lueAccount = View.ActiveEditor as LookUpEdit;
+
+            if (View.FocusedColumn.FieldName == "account" && lueAccount != null && ChargesAccountIDEdit == true)
+            {
+                lueAccount.ReadOnly = View.FocusedRowHandle != 0;
             }
         }
         /// <summary>
@@ -352,28 +330,36 @@
         /// </summary>
         private void Gridcharges_ProcessGridKey(object sender, KeyEventArgs e)
         {
+            ProcessDetailsGridKey(sender as GridControl, e, ChargesAccountIDEdit == false, new KeyEventHandler(Gridcharges_ProcessGridKey));
+        }
+        /// <summary>
+        /// Key rules shared by the charges and installments grids: Shift+Delete removes the
+        /// selected rows when canDeleteRows is true, and Ctrl+N opens FrmNewMaster for a tagged
+        /// column. handler is the grid's own ProcessGridKey handler.
+        /// </summary>
+        private void ProcessDetailsGridKey(GridControl grid, KeyEventArgs e, bool canDeleteRows, KeyEventHandler handler)
+        {
             if (IsDelete == false)
             {
-                var grid = sender as DevExpress.XtraGrid.GridControl; var view = grid.FocusedView as GridView;
-                // RButton(2)|MButton(4)|Back(8)|Space(32) adds to 46, which is Keys.Delete, so
-                // this test matches Shift+Delete.
-                if (e.KeyData == (Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift) && ChargesAccountIDEdit == false) //Delete 
+                GridView view = grid.FocusedView as GridView;
+                if (e.KeyData == (Keys.Shift | Keys.Delete) && canDeleteRows)
                 {
-                    view.DeleteSelectedRows(); e.Handled = true;
+                    view.DeleteSelectedRows();
+                    e.Handled = true;
                 }
-                // Ctrl+N only acts on columns with a non-empty Tag, which here is the account
+                // Ctrl+N only acts on columns with a non-empty Tag, such as the charges account
                 // column (Tag 100001).
                 if (e.KeyData == (Keys.N | Keys.Control) && view.FocusedColumn.Tag != null && !string.IsNullOrEmpty((view.FocusedColumn.Tag).ToString()))
                 {
                     // The handler is detached while the modal FrmNewMaster is open and reattached
                     // after it closes; removing a new delegate for the same method and target
                     // takes off the existing one.
-                    gridcharges.ProcessGridKey -= new KeyEventHandler(Gridcharges_ProcessGridKey);
+                    grid.ProcessGridKey -= handler;
                     newMst = new FrmNewMaster((view.FocusedColumn.Tag).ToString());
                     newMst.ShowDialog();
 
                     e.Handled = true;
-                    gridcharges.ProcessGridKey += new KeyEventHandler(Gridcharges_ProcessGridKey);
+                    grid.ProcessGridKey += handler;
                 }
             }
         }
@@ -386,28 +372,13 @@
             if (e.RowHandle >= 0) { e.Info.DisplayText = (e.RowHandle + 1).ToString(); }
         }
         /// <summary>
-        /// Installments version of the key handler: Shift+Delete always deletes selected rows here,
-        /// with no ChargesAccountIDEdit check. It detaches and reattaches through the sender grid,
-        /// not a field.
+        /// Installments version of the key handler: Shift+Delete deletes selected rows here with no
+        /// ChargesAccountIDEdit check. Like the charges grid, it ignores keys while IsDelete is
+        /// true.
         /// </summary>
         private void GridInstallments_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            if (IsDelete == false)
-            {
-                var grid = sender as DevExpress.XtraGrid.GridControl; var view = grid.FocusedView as GridView;
-                if (e.KeyData == (Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift)) //Delete 
-                {
-                    view.DeleteSelectedRows(); e.Handled = true;
-                }
-                if (e.KeyData == (Keys.N | Keys.Control) && view.FocusedColumn.Tag != null && !string.IsNullOrEmpty((view.FocusedColumn.Tag).ToString()))
-                {
-                    grid.ProcessGridKey -= new KeyEventHandler(GridInstallments_ProcessGridKey);
-                    newMst = new FrmNewMaster((view.FocusedColumn.Tag).ToString());
-                    newMst.ShowDialog();
-                    e.Handled = true;
-                    grid.ProcessGridKey += new KeyEventHandler(GridInstallments_ProcessGridKey);
-                }
-            }
+            ProcessDetailsGridKey(sender as GridControl, e, true, new KeyEventHandler(GridInstallments_ProcessGridKey));
         }
         /// <summary>
         /// Replaces dt with an installments table built from whatever columns objCol holds when
